Our Voice Pick service only returns the four-digit value as one string. Labels print it as two pairs: a small leading pair and a large trailing pair. The official vector in our own evidence text says this too ("small 63, large 59"). Every consumer has to slice the string itself and may drop leading zeros. There is also no strict way to check a value read off artwork against the recomputed one. Please provide the printed split with leading zeros kept. Also provide a strict comparison of a displayed four-digit value that rejects anything not already in canonical form, in keeping with the service's no-normalization stance.

Today the service turns GTIN, lot and an optional YYMMDD date into a reflected CRC-16, then `ComputePublishedCalculatorValue` formats the CRC modulo 10000 as a four-character string with the "0000" format. The service stops there. The official control vector recorded in `GetEvidenceStatus` describes the result as "6359 (small 63, large 59)". So the domain clearly has a two-part printed form, but nothing in this class produces it. The preflight and policy services call `ComputePublishedCalculatorValue` and compare strings. The renderer holds its own instance and probably cuts the value into pairs for printing. Each caller that needs the pairs has to repeat that slicing and get the zero padding right.

The first thing I want is a method that returns the printed halves. It builds on `ComputePublishedCalculatorValue` rather than doing its own arithmetic on the CRC. Working from the formatted string means the leading zeros the format already guarantees carry straight into the pairs. CRC 5 becomes "0005", so small is "00" and large is "05". CRC 26359 becomes "6359", so small is "63" and large is "59", which matches the vector text. An integer approach such as `value / 100` and `value % 100` would produce 0 and 5. Each caller would then have to pad again, and that is exactly the kind of quiet divergence the file's comments warn about. Because the string is always four characters, `Substring(0, 2)` and `Substring(2, 2)` are always in range.

For the return shape I use a small nested `readonly record struct` with `Small` and `Large`, plus a `Value` property that joins them. A tuple would work, but names like `Item1` would leak into the renderer and make "which pair is large" easy to get backwards. Nesting the type in the service keeps it next to the only code that creates it and avoids adding a file. It is a value type because it is two strings and nothing else.

The second part is checking a displayed value against the recomputed one. The whole class is built around not normalizing: the GTIN and date checks explicitly say they are "not normalized", and lots are taken byte for byte. A comparison that trimmed spaces or accepted "63 59" would contradict that. So the displayed value must be exactly four characters, every one an ASCII digit '0' through '9'. Anything else throws `ArgumentException` with the same "is not normalized" phrasing the GTIN and date guards use, and null throws `ArgumentNullException`. Valid input returns an ordinal string comparison against `ComputePublishedCalculatorValue`.

I deliberately do not use `char.IsDigit` for the displayed value, even though the existing guards do. `char.IsDigit` accepts other Unicode decimal digits. Fullwidth "６３５９" has length 4 and passes `char.IsDigit` on every character, yet it is not what a label check should accept. A private `IsAsciiDigit` helper with an explicit range check makes the rule exact. I am not changing the existing GTIN and date guards here. That would change which inputs throw in `ComputePublishedCrc16`, which is a separate concern.

The displayed value is checked before anything is computed. A malformed display value is therefore reported even when the GTIN is also bad. That ordering is a choice, and a test should fix it. Invalid GTIN, lot or date still throw from `ComputePublishedCrc16` exactly as they do now, because the new method goes through it unchanged.

For concrete examples, take the official vector: GTIN 10850510002011, lot 46587443HG234, no date. By the file's own vector text, `ComputePublishedCalculatorValue` gives "6359". The new split gives small "63" and large "59", and `Value` rejoins them as "6359". Calling the comparison with "6359" returns true. "6358" returns false. "63 59" has length 5 and throws, and "６３５９" throws on the ASCII check. Under the present code none of these calls exist, and each caller makes its own ad hoc comparison.

Nothing existing changes behaviour. `ComputePublishedCrc16`, `ComputePublishedCalculatorValue` and `GetEvidenceStatus` keep their signatures, messages and results, so the preflight, readiness, policy and renderer usages compile and return the same values. The class summary gets a sentence describing the printed split and the strict comparison, so the top-level description stays accurate. The calculator-value comment remains true as written. I am not adding fields to the evidence status, because that type lives elsewhere and its shape may be relied on.

Tests should cover these cases. The official vector splits into "63" and "59". A constructed or known low value keeps its leading zeros in both pairs. `Value` round-trips to `ComputePublishedCalculatorValue`. The comparison returns true for the exact value and false for a neighbouring one. It throws for null, for three or five characters, for embedded spaces and for non-ASCII digits. Finally, the displayed-value error takes precedence over an invalid GTIN.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Voice Pick codes come from a CRC-16 over GTIN, lot and optional date, as exact ASCII bytes.
+/// The four-digit value is printed as a small leading pair and a large trailing pair, and a
+/// displayed value can be checked against the recomputed one without any normalization.
 /// </summary>
 public sealed class PeldelinVoicePickCodeService
 {
@@ -45,6 +47,17 @@
     public string ComputePublishedCalculatorValue(string gtin14, string lot, string? optionalDateYyMmDd) => (ComputePublishedCrc16(gtin14, lot, optionalDateYyMmDd) % 10000).ToString("0000", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Splits the four-digit value the way the label prints it: the first two digits are the small
+    /// pair and the last two the large pair, so CRC 26359 gives small "63" and large "59". Leading
+    /// zeros stay, so CRC 5 gives small "00" and large "05".
+    /// </summary>
+    public VoicePickDigits ComputePublishedVoicePickDigits(string gtin14, string lot, string? optionalDateYyMmDd)
+    {
+        var value = ComputePublishedCalculatorValue(gtin14, lot, optionalDateYyMmDd);
+        return new VoicePickDigits(value.Substring(0, 2), value.Substring(2, 2));
+    }
+
+    /// <summary>
     /// The CRC fields are recomputed on each call, so a change to the calculation shows up against
     /// the fixed vector strings beside them.
     /// </summary>
@@ -81,4 +94,27 @@
             Conclusion = "Voice Pick calculation verified against the published PELDELIN method and official control vector. The PELDELIN Harmonized sample artwork contains an apparent GTIN check-digit inconsistency; external confirmation is pending."
         };
     }
+
+    /// <summary>
+    /// Compares a displayed Voice Pick value with the recomputed one. The displayed value must be
+    /// exactly four ASCII digits, small pair first; spaces, separators and other digit scripts are
+    /// rejected rather than normalized. Inputs are validated as in <see cref="ComputePublishedCrc16"/>.
+    /// </summary>
+    public bool MatchesDisplayedValue(string gtin14, string lot, string? optionalDateYyMmDd, string displayedValue)
+    {
+        if (displayedValue is null) throw new ArgumentNullException(nameof(displayedValue));
+        if (displayedValue.Length != 4 || !displayedValue.All(IsAsciiDigit)) throw new ArgumentException("Displayed value must be exactly four ASCII digits and is not normalized.", nameof(displayedValue));
+        return string.Equals(ComputePublishedCalculatorValue(gtin14, lot, optionalDateYyMmDd), displayedValue, StringComparison.Ordinal);
+    }
+
+    private static bool IsAsciiDigit(char value) => value >= '0' && value <= '9';
+
+    /// <summary>
+    /// The printed halves of a Voice Pick value. <see cref="Value"/> joins them again, so small
+    /// "63" and large "59" give "6359".
+    /// </summary>
+    public readonly record struct VoicePickDigits(string Small, string Large)
+    {
+        public string Value => Small + Large;
+    }
 }
